When a schematic preview is requested and nothing appears, the host cannot tell why. The schematic server may be missing, the file may be gone, the form may not start, or the file may open without being a schematic; every case ends in silence. When the file or server is missing, the previous schematic even stays on screen and can pass for the requested one. The preview should let its host ask how the last request ended, which file is on display, and whether that is left over from an earlier request. What is drawn, cleared or closed must not change.

UpdateView returns nothing, and it can stop in several different ways. A missing server or a missing file takes one shared return, a form component that does not initialise takes a second, and a file that does not yield both a client document and a schematic document ends in ClearView. The last of these empties the view and the first two leave it alone, so even the visible result is not uniform.

The shared return is the awkward one. Its own comment says that the current view stays unchanged. That is a reasonable choice for the painter, but it means that a host asking for one revision can go on showing another without any sign of it. For a preview whose whole purpose is to show the file that was asked for, that is the gap I most want to close.

I do not want to change what is drawn. Clearing the view on a missing file would remove the stale picture, but it would also alter behaviour that the comment describes as deliberate, and hosts may rely on it. Throwing is worse, since a missing file is handled quietly today. Returning a value from UpdateView is not open to me either, because the method is an override and its signature belongs to the base class. Read-only properties on this class leave every current call as it is.

I keep two facts apart. One is how the last request ended, held in LoadStatus. The other is which file is on display, held in DisplayedPath. They differ exactly in the early-return cases, where the request has failed but an older schematic is still painted. A single combined value would have to drop one of the two, and a host needs both to put a sensible label next to the picture.

Take a host that first asks for C:\Out\RevA.SchDoc, which loads, and then for C:\Out\RevB.SchDoc, which does not exist. Under the present lines the second call finds that File.Exists is false and returns, with RevA still painted and nothing to tell the host so. Under the new lines the same return happens with the same picture, but LoadStatus is FileMissing, DisplayedPath is still C:\Out\RevA.SchDoc, and ShowsEarlierDocument is true.

Now take an existing file that the client opens but for which the schematic server has no document. Today the else branch clears the view and the caller learns nothing. With the change the view is cleared just the same, LoadStatus is NotSchematic, DisplayedPath is null and ShowsEarlierDocument is false. If the client returns no document at all, the status is OpenFailed instead. That separates a file that cannot be opened from one of the wrong kind.

Order matters in that branch. Clearing closes the opened document, and ClearView itself puts the status back to Empty. So I have to work out the cause from serverDocument before the call and store it after the call. Doing both before would lose the answer to the reset, and doing both after would risk reporting OpenFailed for a file that had in fact opened.

The combined server and file test has to be split so that each cause gets its own value. I keep the server check first and the file check second, which is the order the short-circuit already gives. With no server the file is still never looked at, and the status is ServerUnavailable whether or not the path exists. A null path makes File.Exists return false, so it is reported as FileMissing and does not throw, just as it returns quietly now.

In the success branch I set DisplayedPath and LoadStatus only after the form has been handed to the external component. If Refresh or SetExternalForm throws, the exception still reaches the caller as before, and the object does not claim that the new file is on display. Setting the path straight after the document goes to the painter would record a schematic that might never reach the screen.

ClearView needs two separate touches. The status goes back to Empty at the very top, before the try block, because a host that clears the view has withdrawn its last request even when there is no external component and the method returns early. The path is dropped only after the painter has accepted a null document. If that call throws, DisplayedPath keeps its old value, which is the honest answer, since the painter may well still hold that schematic.

ShowsEarlierDocument follows from the other two and stores nothing, so it cannot drift away from them. I could leave the comparison to each host, but the condition is easy to get wrong: checking the status alone would flag an empty view after a failed load, where there is nothing stale to warn about. Only a non-null path together with a status other than Shown means that an older picture remains.

For existing callers nothing has to move. PreviewManager creates this class with new PreviewSchDoc("Sch"), and the constructor is untouched. That code probably hands the object on as the base type, so a host that wants the new information may need a type test first; whether it would be better to lift these members into the base class still has to be checked against the sibling previews. I keep them here because the causes are specific to schematics.

A test should pin down each ending: no server, missing file, form not initialised, open failure, opened without a schematic, and success. The most valuable case is success followed by a missing file, checking that the path stays on the first file while the status changes, and then that ClearView brings back Empty and a null path. A second check should confirm that a failed load after a success leaves DisplayedPath null, because the view really is emptied there. It is also worth asserting that the painter receives the same calls in the same order as now.

@@ -3,7 +3,9 @@
  * UpdateView opens the file through the client and also looks up its schematic document; both must
  * be found before the schematic is handed to the painter, otherwise the view is cleared. ClearView
  * detaches the painter and closes the opened document unless it is shown, and serverDocument
- * carries the open document between the two calls.
+ * carries the open document between the two calls. LoadStatus tells how the last request ended and
+ * DisplayedPath which file is on display; the two differ when a request fails before the view is
+ * touched.
  */
 using System;
 using System.IO;
@@ -15,6 +17,41 @@
 
 namespace VaultExplorer.Common.RevisionAspects.Classes.BasicPreviews
 {
+    /// <summary>
+    /// Tells how the last request to preview a schematic ended.
+    /// </summary>
+    public enum SchPreviewStatus
+    {
+        /// <summary>
+        /// No load has finished since the view was last cleared.
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// The requested schematic is on display.
+        /// </summary>
+        Shown,
+        /// <summary>
+        /// The schematic server is not available.
+        /// </summary>
+        ServerUnavailable,
+        /// <summary>
+        /// The requested file does not exist.
+        /// </summary>
+        FileMissing,
+        /// <summary>
+        /// The external form component could not be initialised.
+        /// </summary>
+        FormUnavailable,
+        /// <summary>
+        /// The client did not open the file.
+        /// </summary>
+        OpenFailed,
+        /// <summary>
+        /// The file was opened, but the server has no schematic document for it.
+        /// </summary>
+        NotSchematic
+    }
+
     public class PreviewSchDoc : PreviewBaseClass
     {
         private IServerDocument serverDocument;
@@ -25,6 +62,22 @@
         private IExternalForm externalFormPainter;
 
         protected override string PreviewName => "schematic";
+
+        /// <summary>
+        /// How the last call to UpdateView ended; Empty again after ClearView.
+        /// </summary>
+        public SchPreviewStatus LoadStatus { get; private set; }
+
+        /// <summary>
+        /// Path of the schematic on display, or null when there is none.
+        /// </summary>
+        public string DisplayedPath { get; private set; }
+
+        /// <summary>
+        /// True when a schematic from an earlier request is still on display although the last
+        /// request did not succeed.
+        /// </summary>
+        public bool ShowsEarlierDocument => DisplayedPath != null && LoadStatus != SchPreviewStatus.Shown;
 
         private ISch_ServerInterface Server => Helpers.SchServer;
 
@@ -50,13 +103,21 @@
         public override void UpdateView(string modelPath, string componentName)
         {
             // A missing server or file returns before the base call and leaves the current view
-            // unchanged, unlike a failed load, which clears it.
-            if (Server == null || !File.Exists(modelPath))
+            // unchanged, unlike a failed load, which clears it. DisplayedPath is kept for the same
+            // reason.
+            if (Server == null)
             {
+                LoadStatus = SchPreviewStatus.ServerUnavailable;
+                return;
+            }
+            if (!File.Exists(modelPath))
+            {
+                LoadStatus = SchPreviewStatus.FileMissing;
                 return;
             }
             if (!InitialiseExternalFormComponent())
             {
+                LoadStatus = SchPreviewStatus.FormUnavailable;
                 return;
             }
 
@@ -77,12 +138,20 @@
                 // ReSharper disable once PossibleNullReferenceException
                 painter.Refresh();
                 CurrentExternalComponent.SetExternalForm(CurrentExternalForm);
+                DisplayedPath = modelPath;
+                LoadStatus = SchPreviewStatus.Shown;
             }
             else
             {
+                // The cause is read first, because clearing releases serverDocument and resets
+                // LoadStatus.
+                var failure = serverDocument == null
+                    ? SchPreviewStatus.OpenFailed
+                    : SchPreviewStatus.NotSchematic;
                 // Clearing here also closes serverDocument when it was opened but no schematic
                 // document was found.
                 ClearView();
+                LoadStatus = failure;
             }
         }
 
@@ -93,6 +162,7 @@
 
         public override void ClearView()
         {
+            LoadStatus = SchPreviewStatus.Empty;
             try
             {
                 if (CurrentExternalComponent == null)
@@ -100,6 +170,8 @@
                     return;
                 }
                 DocumentPainterView.SetState_DocumentToPaint(null);
+                // Dropped only once the painter has let go of the schematic.
+                DisplayedPath = null;
 
                 CurrentExternalComponent.SetExternalForm(CurrentExternalForm);
 
